Name dealing within a creature's group should hold up better across refills and saves. Today the next name is picked at random on each draw, so reloading a save can give different names than carrying on would have. A name can also come up twice running when a group refills, and a save made before a group's list was shortened can make a draw throw. A loaded session should continue with the names that were coming, including in groups not drawn from yet, and keep nothing from the session before it. Existing saves must still load, in the same format.

The header says that Save and Load carry the undrawn indices so that a restored session continues the same draw sequence. That is only half true. What is carried is the set of pairs left over, not the order in which they come out. Get calls Random.Range over m_nameIndices on every draw, so the order does not exist until each draw happens, and nothing in the saved lists pins it down.

Take a group of three pairs where pair 1 has been drawn. The list is [0,2] and Save stores [0,2]. After a load, Random.Range(0, 2) decides on the spot whether pair 0 or pair 2 comes next. Reloading the same save twice can name the next boss differently each time, and neither result has to match what the uninterrupted session would show.

The refill has a second weakness. When the list is empty, Get adds every index back and draws from all of them, including the one that has just been returned. With three pairs, if pair 2 is the last one out, the refilled list is [0,1,2] and one draw in three gives pair 2 again. Two bosses in a row then share a name, although the group exists to avoid repeats.

The third problem sits in the group's Load, which copies the saved indices without looking at them. If a save holds [0,4] and the group now has three pairs, a draw that picks 4 removes it from the list and then indexes m_namePairs[4], which throws IndexOutOfRangeException. Shortening a list of names is ordinary content work, so a save from before such a change should not break a boss spawn.

The first two come from the same gap: the list is treated as a bag, while the feature really wants a deck. So I settle the order when the pairs go back in, and let Get take the first index each time. The existing list of ints then stores the order simply by being in order. The save classes and their fields need no change, which matters because old saves must keep loading.

The obvious alternative is to store the random generator's state with the save and leave Get alone. That needs a new saved field, and it ties boss names to every other user of UnityEngine.Random, since any unrelated roll would shift the sequence. Storing the last drawn index to prevent the repeat has the same cost in format. Keeping the order in the list avoids both.

For the repeat at the refill, timing does the work. If I wait until the next Get to refill, a save made in between loses the knowledge of which pair came last. Instead Get deals the next round as soon as it takes the last index, while that index is still in hand. Deal shuffles, and if the first entry equals the last name given, it swaps it with a random later position. With three pairs and pair 2 just out, a shuffle of [2,1,0] becomes [1,2,0] or [0,1,2], so pair 2 cannot come straight back.

That swap does not skew the rest of the order. Each allowed order can arise directly from the shuffle, or from exactly one order that starts with the unwanted index followed by one particular swap, so all allowed orders stay equally likely. A group with one pair has nothing to swap with and repeats, as it must. A group with two pairs ends up alternating, which is the only way to avoid neighbours being equal.

Groups that have never been drawn from need a decision too. Their list is empty, so saving it as it stands would leave their first name open again after a load. The group's Save therefore deals first if the list is empty. The price is that saving may consume random numbers the first time, and that a group with pairs no longer saves an empty list. I say so in the comment on the outer Save, because a caller who seeds the generator could notice.

Loading keeps only indices that lie inside the current list of pairs and have not been kept already, in their saved order. For [0,4] against three pairs that leaves [0]; pair 0 comes next and then a fresh round is dealt. If nothing survives, the next draw deals from scratch. Pairs added since the save simply wait for the next round, because the saved list cannot tell a new pair from one already drawn.

Saves written by the present code also load, but their leftovers are in ascending order, so the rest of that one round comes out in list order. I considered shuffling a list that looks ascending, but a settled order can be ascending by chance, and reshuffling it would break the very promise I am making. One predictable remainder per group is the smaller cost. An empty list from such a save still means that the next draw deals.

The outer Load restores only the creatures that appear in the save. A configured creature with no entry there, perhaps one added later, would keep whatever was left over from the session that was running. With order now meaningful, that leftover is clearly foreign, so Load clears every creature's groups before applying the saved entries, and such a creature starts with a fresh round.

One detail needs care in Save and Load. Neither touches m_namePairs today, while both now need its length. The tests construct Group objects in code, where the array is null until something fills it, so I count a null array as zero pairs there. Get keeps its own length check at the top and returns null for an empty group as before. Copying the argument into a new list before clearing also keeps the present exception for a null list.

Tests should pin the behaviour rather than particular random values. One should save midway through a round, load into two separate instances and check that both give the same names as the original up to the end of that round, and likewise for an undrawn group. Another should draw many times from a group of three and see no equal neighbours while each round still holds every name once. A third should load [0,4] and a repeated index into a three-pair group without an exception, and a fourth should load a save that lacks one creature.

@@ -1,10 +1,12 @@
 /*
  * Hands out boss names for each creature type, and uses a name from TwitchManager instead whenever
  * it supplies a non-empty one. Each creature has three groups of name pairs. Each group deals its
- * pairs without repeats until all are used, then refills. Save and Load carry every group's
- * undrawn indices plus the current Twitch name, so a restored session continues the same draw
- * sequence. A Twitch name is shown through one shared StringLink by overwriting that link's entry
- * in every locale of GlobalStringLibrary.
+ * pairs like a shuffled deck: the order is settled when the pairs go in, no pair repeats until all
+ * are used, and the next round never opens with the pair that closed the last one. Save and Load
+ * carry every group's undrawn indices in dealing order plus the current Twitch name, so a restored
+ * session continues the same draw sequence to the end of the saved round. Later rounds are shuffled
+ * afresh. A Twitch name is shown through one shared StringLink by overwriting that link's entry in
+ * every locale of GlobalStringLibrary.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         m_instance = null;
     }
 
+    /// <summary>
+    /// Stores the names still to come for every creature, in the order they will be dealt. A group
+    /// that has not been drawn from yet settles its first round here, so saving can consume random
+    /// numbers.
+    /// </summary>
     public BossSaveData Save()
     {
         BossSaveData data = new BossSaveData();
@@ -59,8 +66,19 @@
         return data;
     }
 
+    /// <summary>
+    /// Replaces the running session's deal with the saved one. Nothing of the earlier deal is kept,
+    /// not even for creatures the save does not mention.
+    /// </summary>
     public void Load(BossSaveData a_data)
     {
+        // A creature without a saved entry would otherwise carry on with the previous session's
+        // names. Once cleared, it deals a fresh round on its next draw.
+        for (int i = 0; i < m_creatures.Length; i++)
+        {
+            m_creatures[i].ClearDeal();
+        }
+
         for (int i = 0; i < a_data.CreatureSaveData.Count; i++)
         {
             BossCreatureSaveData data = a_data.CreatureSaveData[i];
@@ -78,7 +96,8 @@
 
     /// <summary>
     /// Returns false only when no Twitch name was chosen and no creature matches. A group with no
-    /// pairs still returns true, with both names null.
+    /// pairs still returns true, with both names null. While a session runs, two draws in a row from
+    /// the same group give different pairs, unless the group has only one.
     /// </summary>
     public bool GetCreatureName(CreatureType a_creatureType, int a_groupIndex, out StringLink a_shortName, out StringLink a_longName)
     {
@@ -210,6 +229,16 @@
             GroupB.Load(a_data.NamingIndicesB);
             GroupC.Load(a_data.NamingIndicesC);
         }
+
+        /// <summary>
+        /// Forgets the names still to come in all three groups.
+        /// </summary>
+        public void ClearDeal()
+        {
+            GroupA.ClearDeal();
+            GroupB.ClearDeal();
+            GroupC.ClearDeal();
+        }
     }
 
     [Serializable]
@@ -217,12 +246,25 @@
     {
         [SerializeField] Pair[] m_namePairs;
 
+        /// <summary>
+        /// Indices into m_namePairs that are still to be dealt, the next one first. Empty only
+        /// before the first round is dealt, or when the group has no pairs.
+        /// </summary>
         private List<int> m_nameIndices = new List<int>();
 
         /// <summary>
-        /// Draws without replacement. With three pairs the indices refill to [0,1,2], and
-        /// Random.Range(0,3) returns 0 to 2. If it returns 1, pair 1 is returned and [0,2] is left.
-        /// After three draws the list is empty and refills.
+        /// Number of configured pairs. A group created in code has no array until one is assigned,
+        /// and counts as having no pairs so that it can still be saved and loaded.
+        /// </summary>
+        private int PairCount
+        {
+            get { return m_namePairs == null ? 0 : m_namePairs.Length; }
+        }
+
+        /// <summary>
+        /// Takes the next pair in the settled order. With three pairs dealt as [1,0,2], pair 1 is
+        /// returned and [0,2] is left, then pair 0, then pair 2. Taking pair 2 empties the list, so
+        /// the next round is dealt at once and opens with pair 0 or pair 1.
         /// </summary>
         public Pair Get()
         {
@@ -231,33 +273,114 @@
                 return null;
             }
 
+            DealIfEmpty();
+
+            int nameIndex = m_nameIndices[0];
+
+            m_nameIndices.RemoveAt(0);
+
+            // Dealt now rather than on the next draw, because only here is the last pair known. A
+            // save made between the two draws then already holds the new round.
             if (m_nameIndices.Count == 0)
             {
-                for (int i = 0; i < m_namePairs.Length; i++)
+                Deal(nameIndex);
+            }
+
+            return m_namePairs[nameIndex];
+        }
+
+        /// <summary>
+        /// Only undrawn indices are saved, in dealing order. A group that has not been dealt yet is
+        /// dealt first, so its opening names are fixed by the save as well. The list is empty only
+        /// for a group with no pairs.
+        /// </summary>
+        public List<int> Save()
+        {
+            DealIfEmpty();
+
+            return new List<int>(m_nameIndices);
+        }
+
+        /// <summary>
+        /// Takes over the saved order. Indices that no longer fit the configured pairs are dropped,
+        /// so [0,4] loaded into a group of three pairs leaves [0]. Pairs added since the save join
+        /// in with the next round. If nothing is left, the next Get deals a fresh round.
+        /// </summary>
+        public void Load(List<int> a_data)
+        {
+            List<int> savedIndices = new List<int>(a_data);
+
+            m_nameIndices.Clear();
+
+            for (int i = 0; i < savedIndices.Count; i++)
+            {
+                int nameIndex = savedIndices[i];
+
+                if (CanAdd(nameIndex))
                 {
-                    m_nameIndices.Add(i);
+                    m_nameIndices.Add(nameIndex);
                 }
             }
-
-            int nameChoiceIndex = UnityEngine.Random.Range(0, m_nameIndices.Count);
-            int nameIndex = m_nameIndices[nameChoiceIndex];
-
-            m_nameIndices.RemoveAt(nameChoiceIndex);
-
-            return m_namePairs[nameIndex];
-        }
-
-        /// <summary>
-        /// Only undrawn indices are saved. An empty list means the next Get refills.
-        /// </summary>
-        public List<int> Save()
-        {
-            return new List<int>(m_nameIndices);
-        }
-
-        public void Load(List<int> a_data)
-        {
-            m_nameIndices = new List<int>(a_data);
+        }
+
+        /// <summary>
+        /// Forgets the names still to come. The next Get or Save deals a fresh round.
+        /// </summary>
+        public void ClearDeal()
+        {
+            m_nameIndices.Clear();
+        }
+
+        /// <summary>
+        /// True for an index that names a configured pair and is not waiting to be dealt already.
+        /// </summary>
+        private bool CanAdd(int a_nameIndex)
+        {
+            return a_nameIndex >= 0 && a_nameIndex < PairCount && !m_nameIndices.Contains(a_nameIndex);
+        }
+
+        private void DealIfEmpty()
+        {
+            if (m_nameIndices.Count == 0)
+            {
+                // No pair has index -1, so any pair may open this round.
+                Deal(-1);
+            }
+        }
+
+        /// <summary>
+        /// Puts every pair back in and settles the order of the whole round. The pair at
+        /// a_lastNameIndex does not come first, unless it is the only one.
+        /// </summary>
+        private void Deal(int a_lastNameIndex)
+        {
+            m_nameIndices.Clear();
+
+            for (int i = 0; i < PairCount; i++)
+            {
+                m_nameIndices.Add(i);
+            }
+
+            // Each position from the end takes a random index from those not placed yet, which makes
+            // every order equally likely.
+            for (int i = m_nameIndices.Count - 1; i > 0; i--)
+            {
+                Swap(i, UnityEngine.Random.Range(0, i + 1));
+            }
+
+            // Moving the last pair to a random later position keeps all remaining orders equally
+            // likely.
+            if (m_nameIndices.Count > 1 && m_nameIndices[0] == a_lastNameIndex)
+            {
+                Swap(0, UnityEngine.Random.Range(1, m_nameIndices.Count));
+            }
+        }
+
+        private void Swap(int a_first, int a_second)
+        {
+            int nameIndex = m_nameIndices[a_first];
+            m_nameIndices[a_first] = m_nameIndices[a_second];
+            m_nameIndices[a_second] = nameIndex;
         }
     }
 
